Reading every facet of a face is left to the caller today. `Face` offers a facet count, a first facet and a next facet, so each caller writes its own loop and must guess when to stop. A loop that calls `DestroyOwnedFacets` midway passes a destroyed facet straight back to the native library.

Please let callers get all facets in one call, `GetFacets`, or step through them lazily with `EnumerateFacets`. A face without facets gives an empty result. A walk that comes up short, or continues after `DestroyOwnedFacets` on the same object, should fail with `InvalidOperationException`. Existing facet methods must keep their results.

`Face` exposes the facets of a face only as separate steps. `GetNumberOfFacets` returns a count, `GetFirstFacetOnFace` returns one `ConvergentFacet`, and `GetNextFacet` returns the one that follows a given facet. Nothing combines the three, so every consumer that wants all facets has to write the same loop.

That loop is easy to get wrong, because the stopping rule is not stated anywhere near these methods. `GetNextFacet` passes whatever tag the native call writes to `NXObjectManager.Get` and casts the result. What the native call does after the last facet is not something I can conclude from this code. It may write `Tag.Null`, or it may return a nonzero status, which becomes an `NXException`. A caller that loops until null depends on the first behaviour, probably without knowing it.

There is a second trap in the null handling. `GetNextFacet` accepts a null `inputFacet` and sends `Tag.Null` to the native side. A loop that fails to stop on null therefore still makes a valid-looking call. Depending on the native side, that call might start again at the beginning, which would make the loop endless. I keep this null handling, since callers may rely on it, but the new walk should never reach it.

The third problem is `DestroyOwnedFacets`. It reports only a status, and nothing records that facets obtained earlier are now dead. If a caller invokes it in the middle of a loop, the next `GetNextFacet` reads `inputFacet.Tag` from a destroyed facet and sends the value on. The outcome is then up to the native library.

I want two public entry points. `EnumerateFacets` is an iterator that reads one facet per step, which suits a face with many facets or a search that stops early. `GetFacets` runs that iterator to the end and returns an array, matching the array style of `GetEdges`. Building the second on the first leaves only one place that knows how to walk.

For the end of the walk I use the count rather than a null result. `EnumerateFacets` reads `GetNumberOfFacets` once and makes exactly that many steps, so it never asks for a facet after the last one. The unknown end-of-list behaviour then stops mattering. It also means that a count of 0 produces no first-facet call at all, which is safer than asking a face without facets for its first one.

If a step yields `Tag.Null` before the count is reached, the count and the walk disagree. I considered ending quietly there, but `GetFacets` would then return a short array that looks complete. An `InvalidOperationException` that states both numbers is more honest. The opposite mismatch, where the native side has more facets than it counts, remains undetected, because finding it would require the extra call that I am avoiding.

To test for `Tag.Null` before any wrapper lookup, the walk has to work on tags. I therefore move the native part of `GetNextFacet` into a private `ReadNextFacetTag`, and that of `GetFirstFacetOnFace` into `ReadFirstFacetTag`. Both public methods become thin wrappers over them. The alternative is to call the public methods from the iterator, but that ties the end check to what `NXObjectManager.Get` does with a null tag. Each helper still opens its call with `JAM.StartCall("solid_modeling")` and turns a nonzero status into an `NXException`, so every step behaves as a direct call does today. One small ordering detail differs: `inputFacet.Tag` is now read just before `JAM.StartCall` instead of just after it. I expect no visible effect from that.

For destruction I add a private counter, `facetGeneration`, which `DestroyOwnedFacets` increments. The iterator remembers the value from when it starts and compares it before each further read. I increment before the native call rather than after a successful status, because a failed call may already have destroyed some of the facets. Stopping a walk unnecessarily is cheaper than handing a dead tag to native code.

The counter belongs to the managed object, so it notices only a `DestroyOwnedFacets` made through the same `Face`. `NXObjectManager.Get` probably returns the same wrapper for the same tag, but that still has to be checked. Facets that vanish for some other reason remain the native library's to report through its status.

Take a face with three facets whose tags are 101, 102 and 103. Today a caller gets 3 from `GetNumberOfFacets`, then calls `GetFirstFacetOnFace` once and `GetNextFacet` twice, and has to keep the position itself. With the new code `GetFacets()` returns an array of length 3 in that same order. It makes the same four native calls: one for the count, one for the first facet and two for the following ones. For a face whose count is 0 it returns an empty array after a single native call.

Now suppose the loop body calls `DestroyOwnedFacets` while it is handling facet 102. Today a hand-written loop goes on to call `GetNextFacet` with that facet. In the new walk `facetGeneration` goes from 0 to 1, and the third step throws `InvalidOperationException` before it reads anything. If the call comes while facet 103 is being handled, the loop simply ends, because no further read is due. I think that is right, since no dead tag is used.

Because `EnumerateFacets` is an iterator, nothing happens until the first step, and errors such as an `NXException` from the count appear there rather than at the call itself. Each new `foreach` also starts again with a fresh count and a fresh generation, so a sequence obtained before a destruction can still be enumerated afterwards. I state the deferred start in the documentation comment, because it is a point where the two methods differ for the caller. The file's opening comment also needs adjusting, since it says that every public member opens its own native call, and that no longer holds.

Tests should check that the length of `GetFacets()` equals `GetNumberOfFacets()` on a faceted face, and that its order matches a manual walk with `GetFirstFacetOnFace` and `GetNextFacet`. They should also cover a face with a count of 0, a `foreach` that breaks after one facet, and `DestroyOwnedFacets` called both in the middle of the walk and on the last facet. Finally, `GetNextFacet(null)` should give the same result before and after, because that path now runs through the shared helper.

@@ -2,13 +2,16 @@
  * Wraps one face of a modeled body, identified to the native modeling library by its Tag. It reads
  * the face's edges, owning body, facet counts and facets, chamfer and blend data and surface type
  * through P/Invoke calls into libpartmodl, and it can destroy the face's owned facets. Every
- * public member follows one pattern: open the call with JAM.StartCall, pass the face Tag to a
+ * native call follows one pattern: open the call with JAM.StartCall, pass the face Tag to a
  * private extern, turn a nonzero status into an NXException, then convert the native results to
  * managed values. Returned tags become wrapper objects through NXObjectManager.Get, and native
  * arrays become managed arrays through JAM helpers. The two nested enums mirror numeric codes that
- * the native side writes into out parameters.
+ * the native side writes into out parameters. GetFacets and EnumerateFacets make no native call of
+ * their own: they combine the facet count, first-facet and next-facet calls into one walk over the
+ * whole face.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,6 +23,10 @@
     /// <summary>
     /// Represents an NX Open Face object.
     /// </summary>
+    /// <remarks>
+    /// <para> To visit every facet on the face, use GetFacets or EnumerateFacets. GetFirstFacetOnFace
+    /// and GetNextFacet remain available for callers that step through the facets themselves. </para>
+    /// </remarks>
     public class Face : DisplayableObject, ISurface, INXObject, IReferenceAxis, IProfile, IOrientation, IParameterizedSurface
     {
         #region Nested type: ChamferType
@@ -45,6 +52,13 @@
         #endregion
 
         /// <summary>
+        /// Incremented by each DestroyOwnedFacets call on this object. A running EnumerateFacets
+        /// compares it with the value it started with, so that it does not pass the tag of a
+        /// destroyed facet back to the native library.
+        /// </summary>
+        private int facetGeneration;
+
+        /// <summary>
         /// Being protected internal, this constructor can be called only from inside this assembly
         /// or from a subclass.
         /// </summary>
@@ -137,6 +151,9 @@
         /// <summary>
         /// Returns the number of facets on the face.
         /// </summary>
+        /// <remarks>
+        /// <para> EnumerateFacets, and through it GetFacets, reads exactly this many facets. </para>
+        /// </remarks>
         /// <returns>The number of facets.</returns>
         public int GetNumberOfFacets()
         {
@@ -155,6 +172,66 @@
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FACE_GetNumberOfFacets(Tag face, out int numberOfFacets);
 
+        /// <summary>
+        /// Returns all facets on the face, in the order in which the native library walks them.
+        /// </summary>
+        /// <remarks>
+        /// <para> The walk is finished before this method returns, so a walk that fails gives an
+        /// exception and never a shortened array. Use EnumerateFacets to read the facets one at a
+        /// time instead. </para>
+        /// </remarks>
+        /// <returns>The facets, or an empty array if the face has none.</returns>
+        public ConvergentFacet[] GetFacets()
+        {
+            List<ConvergentFacet> facets = new List<ConvergentFacet>();
+            foreach (ConvergentFacet facet in EnumerateFacets())
+                facets.Add(facet);
+            return facets.ToArray();
+        }
+
+        /// <summary>
+        /// Steps through all facets on the face, reading each one only when it is asked for.
+        /// </summary>
+        /// <remarks>
+        /// <para> No native call is made before the first step, so errors appear while enumerating.
+        /// Each enumeration starts again at the first facet. </para>
+        /// <para> An InvalidOperationException is thrown if DestroyOwnedFacets is called on this
+        /// object and a further facet is then requested, or if the face yields fewer facets than
+        /// GetNumberOfFacets reports. </para>
+        /// </remarks>
+        /// <returns>The sequence of facets, which is empty if the face has none.</returns>
+        public IEnumerable<ConvergentFacet> EnumerateFacets()
+        {
+            // The count ends the walk, so the native library is never asked for a facet after the
+            // last one, nor for the first facet of a face that has none.
+            int count = GetNumberOfFacets();
+            int generation = facetGeneration;
+            Tag facetTag = NXOpen.Tag.Null;
+            for (int visited = 0; visited < count; visited++)
+            {
+                // The caller's code runs between two steps and may have destroyed the facet that
+                // facetTag still identifies.
+                if (generation != facetGeneration)
+                    throw new InvalidOperationException("The facets of the face were destroyed during the enumeration.");
+
+                facetTag = (visited == 0) ? ReadFirstFacetTag() : ReadNextFacetTag(facetTag);
+                if (facetTag == NXOpen.Tag.Null)
+                    throw new InvalidOperationException(
+                        string.Format("The face reports {0} facets, but only {1} could be read.", count, visited));
+
+                yield return WrapFacet(facetTag);
+            }
+        }
+
+        /// <summary>
+        /// Maps a facet tag to its managed wrapper. The cast throws InvalidCastException if the
+        /// wrapper is of another type.
+        /// </summary>
+        private static ConvergentFacet WrapFacet(Tag facetTag)
+        {
+            return (ConvergentFacet)NXObjectManager.Get(facetTag);
+        }
+
         /* Returns the number of vertices on the face.  */
         /// <summary>
         /// Returns the number of vertices on the face.
@@ -180,17 +257,30 @@
         /// Returns the facet the native call reports as following inputFacet on this face, wrapped
         /// and cast to ConvergentFacet.
         /// </summary>
+        /// <remarks>
+        /// <para> To visit every facet on the face, use GetFacets or EnumerateFacets. </para>
+        /// </remarks>
         public ConvergentFacet GetNextFacet(ConvergentFacet inputFacet)
         {
-            JAM.StartCall("solid_modeling");
-            Tag nextFacetTag;
             // A null inputFacet is sent as Tag.Null instead of being dereferenced, so callers may
             // pass null.
-            int ip = JA_FACE_GetNextFacet(Tag, (inputFacet == null) ? NXOpen.Tag.Null : inputFacet.Tag, out nextFacetTag);
-            if (ip != 0)
-                throw NXException.Create(ip);
-            else
-                return (NXOpen.ConvergentFacet)NXOpen.Utilities.NXObjectManager.Get(nextFacetTag);
+            Tag inputFacetTag = (inputFacet == null) ? NXOpen.Tag.Null : inputFacet.Tag;
+            return WrapFacet(ReadNextFacetTag(inputFacetTag));
+        }
+
+        /// <summary>
+        /// Makes the native call behind GetNextFacet and returns the bare tag, so that
+        /// EnumerateFacets can check it for Tag.Null before a wrapper is looked up.
+        /// </summary>
+        private Tag ReadNextFacetTag(Tag inputFacetTag)
+        {
+            JAM.StartCall("solid_modeling");
+            Tag nextFacetTag;
+            int ip = JA_FACE_GetNextFacet(Tag, inputFacetTag, out nextFacetTag);
+            if (ip != 0)
+                throw NXException.Create(ip);
+            else
+                return nextFacetTag;
         }
 
         [DllImport("libpartmodl", EntryPoint = "XJA_FACE_GetNextFacet",
@@ -201,6 +291,15 @@
         /// Returns a ConvergentFacet, which can then be passed to GetNextFacet as its inputFacet.
         /// </summary>
         public ConvergentFacet GetFirstFacetOnFace()
+        {
+            return WrapFacet(ReadFirstFacetTag());
+        }
+
+        /// <summary>
+        /// Makes the native call behind GetFirstFacetOnFace and returns the bare tag, which
+        /// EnumerateFacets uses as the start of its walk.
+        /// </summary>
+        private Tag ReadFirstFacetTag()
         {
             JAM.StartCall("solid_modeling");
             Tag firstFacetTag;
@@ -208,7 +307,7 @@
             if (ip != 0)
                 throw NXException.Create(ip);
             else
-                return (NXOpen.ConvergentFacet)NXOpen.Utilities.NXObjectManager.Get(firstFacetTag);
+                return firstFacetTag;
         }
 
         [DllImport("libpartmodl", EntryPoint = "XJA_FACE_get_first_facet_on_face",
@@ -219,9 +318,16 @@
         /// Only a status comes back, and a nonzero status throws. Unlike the facet queries above,
         /// this method calls JAM.StartCall with no argument.
         /// </summary>
+        /// <remarks>
+        /// <para> An enumeration from EnumerateFacets that is still running on this object throws an
+        /// InvalidOperationException when it is asked for a further facet. </para>
+        /// </remarks>
         public void DestroyOwnedFacets()
         {
             JAM.StartCall();
+            // Incremented before the status is known, because a failed call may already have
+            // destroyed some of the facets.
+            facetGeneration++;
             int ip = JA_FACE_destroy_owned_facets(Tag);
             if (ip != 0)
                 throw NXException.Create(ip);
